The list for choosing which product's counters to edit is coarse and sometimes misleading. An operator can reset every product at once or open one product's counters in the editor, but cannot clear just a few products from the list. Declining the reset-all question is still reported as a change. Products missing from the product table appear without any text, and products sharing a name look identical.

Operators should be able to reset individual products, each after a confirmation naming it. A declined reset must not count as a change, and every entry must be identifiable, by its ID where the name is not enough.

ProductCountersEditorForm builds one entry per key of RuntimeProductCounters and puts a single extra entry, СБРОСИТЬ ВСЕ, in front. Clicking that entry asks a question and resets every counter of every group. Clicking anything else opens CountersEditorForm for that one group. Nothing lies between those two, so an operator who wants three products back at their initial counters has to go through the editor three times or wipe everything.

The reset-all branch also has a plain error. The Reset calls sit under the check for DialogResult.Ok, but the assignment of true to CountersUpdated comes after that check and runs whatever the answer was. If the operator opens the list, taps СБРОСИТЬ ВСЕ, presses Cancel and leaves, no counter has moved, yet Show returns true. CountersEditSelectionForm copies that result into its own CountersUpdated, so the false report travels at least one level further.

The third weakness is the text of the entries. GetProductNameById returns null when no row of the Products table has the id, and ToString hands that null straight to the list. A row with an empty Name gives an equally empty entry. Two ids with the same name give two entries that cannot be told apart. That is awkward when choosing what to edit, and it is worse once a tap can lead to a reset, so I treat readable entries as a precondition of the new function and not as a separate nicety.

For the selective reset I add a second leading entry that opens a nested list of the same products. A tap there asks whether to reset the counters of the named product, and Ok resets that group only. The nested list stays open afterwards because its click handler returns true, just as the existing one does, so several products can be dealt with in one visit.

I considered a list with tick marks and one final confirmation. It would need the list to redraw an entry when its text changes, and nothing in this form relies on ListViewForm doing that. Asking per product uses only what the form already does: show a list, handle a click, show a dialog. It costs one more tap per product, but each question names exactly what is about to be cleared, which suits an action that cannot be undone from here.

Another possibility is to ask, on every tap of a product in the main list, whether to edit or reset. That would put an extra step in front of the ordinary editing path and change what a tap means today. A separate entry leaves that path alone: a product still opens CountersEditorForm with the same caption and the same group.

A null ProductId can no longer identify the leading entry, because there are now two entries without a product. I give each entry an explicit kind and switch on it in OnListViewItemClick. ProductId stays nullable and is read only for product entries, where it is always set from a key of RuntimeProductCounters.

For the texts I read the Products table once into a dictionary and stop scanning it again for each product. The matching rule stays: an Id that does not parse as an integer is skipped, and the first row with a given Id wins, as FirstOrDefault gives now. Entries are then grouped by trimmed name. Any group with an empty name, or with more than one member, gets the id appended. A name that is present and unique is shown exactly as it is stored.

Take groups 7, 12 and 15, where rows 7 and 12 are both named Молоко and there is no row 15. Today the list holds СБРОСИТЬ ВСЕ, Молоко, Молоко and an entry whose text is null. With the new code it holds СБРОСИТЬ ВСЕ, СБРОСИТЬ ВЫБОРОЧНО, Молоко (ID 7), Молоко (ID 12) and БЕЗ НАЗВАНИЯ (ID 15). If row 12 were named Кефир instead, both names would be unique and would appear without an id.

The same data shows the reset side. Choosing the selective entry, tapping Молоко (ID 12) and pressing Ok calls Reset on each counter of group 12 and leaves groups 7 and 15 alone, and the outer Show returns true. Pressing Cancel instead calls nothing, and if that was the only action of the visit, Show returns false. For reset-all, Ok still gives true, while Cancel changes from true to false.

The flag must also survive mixed visits. If the operator confirms a reset for one product and then declines another, the result has to remain true. Both forms therefore combine into their flag or set it only on success, and never assign false. The outer form merges the nested result with |=, the way it already merges the editor's result, so an empty visit to the nested list cannot erase an earlier change.

A project without any counter groups needs some care. At present the lookup runs once per key, so with no keys the Products table is never touched. Reading the table up front would make such a project depend on the table being there. I return an empty product list before reading it in that case, and I leave the selective entry out, since it would only open an empty list. СБРОСИТЬ ВСЕ stays, as it does today.

The order of products remains the enumeration order of RuntimeProductCounters, and the nested list reuses the same entries, so a product carries the same text in both places. The signature of Show does not change. The only difference a caller can notice is that a declined reset-all no longer yields true. The caller probably uses the flag to decide whether something has to be saved or refreshed, and that gets more accurate, though it is worth checking that nothing counts on the old answer.

Tests should pin down the cancel and confirm results of both resets, that a selective reset touches one group only, and that a confirmed reset followed by a declined one still reports a change. For the texts they should cover a missing row, a blank name, two equal names, two names that differ only in surrounding spaces, and a non-integer Id that is passed over. A project with no counter groups and no Products table should still open the list with its single entry. The comments that describe one leading entry and the null ProductId have to change along with the code.

@@ -5,8 +5,8 @@
  * progress dialog and rejects it unless the printer DPI and media size match the project settings.
  * A loaded project is wrapped in a Journal and, when Settings.Instance.SaveCounters is set, a
  * StateSaver; a JournalWriter lives exactly as long as the nested BoxForm or BatchPrintingForm
- * event loop. ProductCountersEditorForm lists the runtime counter groups of a project, with a
- * leading entry that resets all of them.
+ * event loop. ProductCountersEditorForm lists the runtime counter groups of a project after its
+ * action entries: one resets all groups, the other opens a list that resets them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -334,60 +334,118 @@
     }
 
     /// <summary>
-    /// Lets the user pick a product's counter group to edit, or reset all groups. Show reports
-    /// whether anything was changed.
+    /// Lets the user pick a product's counter group to edit, reset all groups, or reset the groups
+    /// of individual products. Show reports whether anything was changed; a declined reset does
+    /// not count as a change.
     /// </summary>
     internal class ProductCountersEditorForm : ListViewForm
     {
         /// <summary>
-        /// Set by item clicks. Once true it stays true for the rest of the dialog, because later
-        /// clicks either assign true or combine with |=.
+        /// Set by item clicks that really changed counters. Once true it stays true for the rest
+        /// of the dialog, because every click combines its result with |=.
         /// </summary>
         public bool CountersUpdated { get; private set; }
 
+        private const string ResetAllText = "СБРОСИТЬ ВСЕ";
+        private const string ResetSelectedText = "СБРОСИТЬ ВЫБОРОЧНО";
+        private const string UnnamedProductText = "БЕЗ НАЗВАНИЯ";
+
         private readonly Project m_project;
 
         /// <summary>
-        /// Looks up the product name by parsing the Id column of the Products table. Rows whose Id
-        /// is not an integer are skipped, and null is returned when no row matches, leaving that
-        /// entry's ProductName null.
-        /// </summary>
-        private static string GetProductNameById(int productId, Project project)
-        {
-            DataRow dataRow = project.DataSet.Tables["Products"].Rows.OfType<DataRow>()
-                                     .FirstOrDefault(x =>
-                                                     {
-                                                         int id;
-                                                         return int.TryParse(x["Id"].ToString(), out id) &&
-                                                                id == productId;
-                                                     });
-
-            return dataRow == null ? null : dataRow["Name"].ToString();
+        /// The product entries without the leading action entries; the selective reset list shows
+        /// the same entries, so a product has the same text in both lists.
+        /// </summary>
+        private readonly List<ProductSelectionItem> m_products;
+
+        /// <summary>
+        /// Reads the Products table once and maps each integer Id to its name. Rows whose Id is
+        /// not an integer are skipped, and the first row wins when an Id is repeated.
+        /// </summary>
+        private static Dictionary<int, string> GetProductNames(Project project)
+        {
+            var names = new Dictionary<int, string>();
+
+            foreach (DataRow dataRow in project.DataSet.Tables["Products"].Rows)
+            {
+                int id;
+                if (int.TryParse(dataRow["Id"].ToString(), out id) && !names.ContainsKey(id))
+                    names.Add(id, dataRow["Name"].ToString());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds one entry per key of RuntimeProductCounters, in that collection's enumeration
+        /// order. The id is added to the text when the name is blank, missing or not unique.
+        /// </summary>
+        private static List<ProductSelectionItem> CreateProductItems(Project project)
+        {
+            var items = new List<ProductSelectionItem>();
+            List<int> productIds = project.RuntimeProductCounters.Select(x => x.Key).ToList();
+
+            // Without counter groups there is nothing to name, so the Products table is not read.
+            if (productIds.Count == 0)
+                return items;
+
+            Dictionary<int, string> names = GetProductNames(project);
+
+            foreach (int productId in productIds)
+            {
+                string name;
+                if (!names.TryGetValue(productId, out name))
+                    name = string.Empty;
+
+                items.Add(new ProductSelectionItem
+                {
+                    Kind = SelectionItemKind.Product,
+                    ProductId = productId,
+                    ProductName = name
+                });
+            }
+
+            // The list is completed before any text changes, so the grouping sees plain names.
+            List<ProductSelectionItem> unclearItems = items.GroupBy(x => x.ProductName.Trim())
+                .Where(x => x.Key.Length == 0 || x.Count() > 1)
+                .SelectMany(x => x)
+                .ToList();
+
+            foreach (ProductSelectionItem item in unclearItems)
+            {
+                string name = item.ProductName.Trim().Length == 0 ? UnnamedProductText : item.ProductName;
+                item.ProductName = string.Format("{0} (ID {1})", name, item.ProductId);
+            }
+
+            return items;
         }
 
         public static bool Show(Form owner, Project project)
         {
-            // Builds one entry per key of RuntimeProductCounters, in that collection's enumeration
-            // order.
-            List<ProductSelectionItem> items = project.RuntimeProductCounters.Select(x =>
-                                                                                     new ProductSelectionItem
-                                                                                     {
-                                                                                         ProductId = x.Key,
-                                                                                         ProductName =
-                                                                                             GetProductNameById(
-                                                                                                 x.Key, project)
-                                                                                     }).ToList();
-
-            // The reset-all entry is inserted at index 0 and has no ProductId; OnListViewItemClick
-            // uses that null to tell it apart from real products.
-            items.Insert(0, new ProductSelectionItem
-            {
-                ProductName = "СБРОСИТЬ ВСЕ"
-            });
+            List<ProductSelectionItem> products = CreateProductItems(project);
+
+            // The action entries come first and have no ProductId; OnListViewItemClick tells them
+            // apart from real products by Kind.
+            var items = new List<ProductSelectionItem>
+            {
+                new ProductSelectionItem { Kind = SelectionItemKind.ResetAll, ProductName = ResetAllText }
+            };
+
+            // The selective reset would open an empty list when there are no products.
+            if (products.Count > 0)
+            {
+                items.Add(new ProductSelectionItem
+                {
+                    Kind = SelectionItemKind.ResetSelected,
+                    ProductName = ResetSelectedText
+                });
+            }
+
+            items.AddRange(products);
 
             // Items are passed as plain objects, with -1 as the selected index.
             var form = new ProductCountersEditorForm("ВЫБЕРИТЕ НОМЕНКЛАТУРУ", items.OfType<object>().ToList(), -1,
-                                                     project);
+                                                     project, products);
 
             ListViewForm.Show(owner, form);
 
@@ -395,43 +453,116 @@
             return form.CountersUpdated;
         }
 
-        private ProductCountersEditorForm(string caption, List<object> objects, int selectedObjectIdx, Project project)
+        private ProductCountersEditorForm(string caption, List<object> objects, int selectedObjectIdx, Project project,
+                                          List<ProductSelectionItem> products)
             : base(caption, objects, selectedObjectIdx)
         {
             m_project = project;
+            m_products = products;
+        }
+
+        /// <summary>
+        /// After confirmation, calls Reset on every counter of every product group. Returns false
+        /// when the user declines and nothing was reset.
+        /// </summary>
+        private bool ResetAllCounters()
+        {
+            string question = "Сбросить счетчики для" + Environment.NewLine + "всей номенклатуры?";
+            if (Dialog.ShowDialog(this, question, DialogButtons.OkCancel) != DialogResult.Ok)
+                return false;
+
+            m_project.RuntimeProductCounters.SelectMany(x => x.Value).ToList().ForEach(x => x.Reset());
+            return true;
         }
 
         protected override bool OnListViewItemClick(object obj)
         {
             var item = (ProductSelectionItem)obj;
-            // A null ProductId marks the reset-all entry. After confirmation, Reset is called on
-            // every counter of every product group.
-            if (item.ProductId == null) {
-                string question = "Сбросить счетчики для" + Environment.NewLine + "всей номенклатуры?";
-                if (Dialog.ShowDialog(this, question, DialogButtons.OkCancel) == DialogResult.Ok)
-                    m_project.RuntimeProductCounters.SelectMany(x => x.Value).ToList().ForEach(x => x.Reset());
-                CountersUpdated = true;
-            } else {
-                // A real product opens the counter editor for that product's group. ProductId
-                // cannot be null here, and its key came from RuntimeProductCounters itself.
-                bool updated = CountersEditorForm.Show(this, "СЧЕТЧИКИ ДЛЯ НОМЕНЛАТУРЫ", m_project.RuntimeProductCounters[item.ProductId.Value]);
-                CountersUpdated |= updated;
+
+            switch (item.Kind)
+            {
+                case SelectionItemKind.ResetAll:
+                    CountersUpdated |= ResetAllCounters();
+                    break;
+                case SelectionItemKind.ResetSelected:
+                    CountersUpdated |= ProductCountersResetForm.Show(this, m_project, m_products);
+                    break;
+                case SelectionItemKind.Product:
+                    // A real product opens the counter editor for that product's group. ProductId
+                    // cannot be null here, and its key came from RuntimeProductCounters itself.
+                    CountersUpdated |= CountersEditorForm.Show(this, "СЧЕТЧИКИ ДЛЯ НОМЕНЛАТУРЫ", m_project.RuntimeProductCounters[item.ProductId.Value]);
+                    break;
             }
             return true;
         }
 
         /// <summary>
         /// List entry that pairs an optional product id with the text shown for it; ToString
-        /// supplies that text.
+        /// supplies that text. ProductId is set exactly when Kind is Product.
         /// </summary>
         private class ProductSelectionItem
         {
+            public SelectionItemKind Kind { get; set; }
             public int? ProductId { get; set; }
             public string ProductName { get; set; }
 
             public override string ToString()
             {
                 return ProductName;
+            }
+        }
+
+        /// <summary>
+        /// Tells what a click on a list entry does.
+        /// </summary>
+        private enum SelectionItemKind
+        {
+            Product,
+            ResetAll,
+            ResetSelected
+        }
+
+        /// <summary>
+        /// Lists the products alone and resets the counters of each clicked one after a
+        /// confirmation. The list stays open, so several products can be reset in one visit.
+        /// </summary>
+        private class ProductCountersResetForm : ListViewForm
+        {
+            private readonly Project m_project;
+
+            /// <summary>
+            /// True once at least one reset was confirmed; declined resets leave it unchanged.
+            /// </summary>
+            private bool m_countersReset;
+
+            public static bool Show(Form owner, Project project, List<ProductSelectionItem> products)
+            {
+                var form = new ProductCountersResetForm(products.OfType<object>().ToList(), project);
+
+                ListViewForm.Show(owner, form);
+
+                return form.m_countersReset;
+            }
+
+            private ProductCountersResetForm(List<object> objects, Project project)
+                : base("СБРОС СЧЕТЧИКОВ", objects, -1)
+            {
+                m_project = project;
+            }
+
+            protected override bool OnListViewItemClick(object obj)
+            {
+                var item = (ProductSelectionItem)obj;
+
+                string question = "Сбросить счетчики для" + Environment.NewLine + item.ProductName + "?";
+                if (Dialog.ShowDialog(this, question, DialogButtons.OkCancel) == DialogResult.Ok)
+                {
+                    // Only product entries are passed to this form, so ProductId is always set.
+                    m_project.RuntimeProductCounters[item.ProductId.Value].ToList().ForEach(x => x.Reset());
+                    m_countersReset = true;
+                }
+
+                return true;
             }
         }
     }
